Changing the UDP encryption key during a session loses traffic. Datagrams that other peers encrypted under the previous key, and that arrive just after the change, can no longer be decrypted. Packets handled while the key is being replaced can also meet a cipher that is only half configured.

An application should be able to choose how long incoming packets under the replaced key stay readable. By default that key should stop working at once, as today. Outgoing packets always use the current key. A key that is rejected with an exception should leave the working key in force.

The UdpEncryptionKey setter treats a key change as an instant event. It stores the string, puts a new RijndaelManaged into m_oUdpEncryptor and derives IV and key into it. The old cipher is forgotten at that moment. ProcessUdpEncryption only knows m_oUdpEncryptor, so from then on every incoming datagram is judged by the new key alone.

UDP peers do not change keys at the same instant. A datagram may already be on its way when the local key changes, and a peer that switches a little later keeps sending under the old key until then. The socket base class decrypts received buffers through ProcessUdpEncryption and encrypts outgoing bytes through it too, so this one method decides whether such a late packet is readable.

Take a peer that uses the key "alpha" and sends a 20-byte payload. With a 256-bit block that becomes 32 encrypted bytes. The local side switches to "beta", and the datagram arrives 300 ms later. Under the present lines the "beta" cipher normally finds bad padding, and the method returns null as its comment says. The payload is lost although the receiver held the right key a moment earlier.

The setter has a second problem that belongs to the same operation. It assigns m_oUdpEncryptor before BlockSize, KeySize, IV and Key are set. If a receive or send runs on another thread, which is likely in a socket class, it can pick up that object in between. CreateEncryptor on a RijndaelManaged without a key makes up a random one, so a packet sent in that window is unreadable for every peer. Remembering the old key helps little if the switch itself can still spoil packets.

The same order matters when the derivation throws. Setting the key to null today first stores null in m_sUdpEncryptionKey, then installs the unconfigured cipher, and only then gets an ArgumentNullException from Rfc2898DeriveBytes. A caller that catches the exception is left with neither the old key nor a new one. If I build the cipher in a local variable from value and store it last, the same exception still reaches the caller, but "alpha" stays in the property and its cipher stays in use.

For the overlap itself I keep exactly one replaced cipher, together with a Stopwatch that starts at the change. A public UdpKeyOverlap property gives the length in milliseconds. A list of all earlier keys would be possible, but each extra key costs another failed attempt on every bad packet and raises the chance that garbage passes the padding check. The consequence is that two quick changes, from "alpha" to "beta" to "gamma", leave only "beta" as the fallback. I find that acceptable for a key that changes rarely.

The default is 0, and with that value the setter does not keep the old cipher at all. An application that never touches the new property therefore gets null for old-key packets just as it does now. Keeping the cipher only when the overlap is positive at the time of the change also means that raising the value later does not revive a key that was already dropped. The property comment has to say that it must be set before the key changes. A negative value behaves like 0, because the test is for a value greater than 0.

Decryption tries the current cipher first and turns to the replaced one only when the first attempt returns null. With an overlap of 5000, the "alpha" datagram at 300 ms fails under "beta", succeeds under "alpha" and yields its 20 bytes. Once 5000 ms have elapsed, the comparison with >= discards the old cipher, and the same datagram gives null. Encryption never uses the fallback, because peers that have already switched should receive only the new key. The wire format stays as it is, since the derivation keeps its order and sizes: the 32-byte IV first, then the 32-byte key.

Setting the same string again needs care. An application might assign "beta" twice, for instance when it reapplies its settings. If every assignment retired the current cipher, the second one would push "alpha" out and put an identical "beta" in its place, which ends the overlap early without any sign. So the setter retires the current cipher only when value differs from m_sUdpEncryptionKey. The Stopwatch is then not restarted either, and the overlap still counts from the real change.

Both the swap in the setter and the read in ProcessUdpEncryption take a small private lock. The method copies the two references under the lock and does the cryptographic work outside it, so a slow decryption does not hold up a key change or another packet. One call therefore sees a consistent pair of ciphers from start to finish. To run the same transform with either cipher, I move the existing try block into a private static helper that receives the cipher as a parameter. The signature of ProcessUdpEncryption stays the same, so the calls in the socket base class compile unchanged.

Padding is a weak signal for a wrong key, and the limits should be clear. Roughly one wrong-key decryption in 256 happens to end in valid padding and returns garbage instead of null. Such an old-key packet is not rescued, because the first result is not null, but this is no worse than today. In the other direction, a damaged packet gets a second chance to pass by accident while the overlap lasts. The receiving code presumably already copes with malformed payloads, since today's method can return them too. A bad packet also costs two failed attempts instead of one during that time.

The overlap helps in one direction only. A peer that has not switched yet cannot read packets sent under the new key, because it has no way to know that key. Solving that would need peers to announce or stage a key in advance, which is a protocol matter and does not belong here. What the receiver can do alone is accept late packets, and that covers datagrams in flight as well as peers that switch a little later.

Tests can use a small subclass that exposes ProcessUdpEncryption. They should pin down that an "alpha" datagram decrypts after a change to "beta" with a positive overlap, that it does not come back as the original payload with the default of 0, and that it stops decrypting after the overlap. Further cases are a repeated assignment of "beta", which must keep "alpha" usable, and a null assignment, which must throw and leave "alpha" working. One more should check that packets encrypted after the change decrypt in a second instance that knows only "beta". The tests for unreadable packets should use a fixed payload and fixed keys, so that the accidental padding match cannot make them flicker.

@@ -2,9 +2,11 @@
  * Base for communication classes: it keeps tables that map command names to TCP and UDP handlers,
  * and encrypts or decrypts UDP payloads with Rijndael. Setting UdpEncryptionKey derives the
  * cipher's key and IV from the key string. ProcessUdpEncryption then uses that cipher, so it must
- * be set first.
+ * be set first. After a key change, UdpKeyOverlap can keep the replaced key usable for decrypting
+ * packets that are still on their way.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -38,8 +40,16 @@
 		/// is.
 		/// </summary>
 		protected RijndaelManaged m_oUdpEncryptor;
+		private readonly object m_oUdpCipherLock = new object();
+		private int m_iUdpKeyOverlap = 0;
 		/// <summary>
-		/// The UDP Encryption key for the session, this is similar to a password.
+		/// The cipher of the key replaced last; it only decrypts, and only during UdpKeyOverlap.
+		/// </summary>
+		private RijndaelManaged m_oPreviousUdpEncryptor;
+		private Stopwatch m_oPreviousUdpKeyAge;
+		/// <summary>
+		/// The UDP Encryption key for the session, this is similar to a password. It can be changed
+		/// during the session; UdpKeyOverlap decides how long the replaced key still decrypts.
 		/// </summary>
 		public string UdpEncryptionKey
 		{
@@ -49,21 +59,53 @@
 			}
 			set
 			{
-				m_sUdpEncryptionKey = value;
+				// A key that the derivation rejects throws before any field is changed.
+
 				// With a fixed salt, peers that set the same key string derive the same IV and
 				// key.
 				byte[] salt = Encoding.UTF8.GetBytes("saLT%666*");
 
-				m_oUdpEncryptor = new RijndaelManaged();
-				Rfc2898DeriveBytes dKey = new Rfc2898DeriveBytes(m_sUdpEncryptionKey, salt);
+				// Configured completely before it is stored, so that no packet meets a cipher
+				// without its key.
+				RijndaelManaged cipher = new RijndaelManaged();
+				Rfc2898DeriveBytes dKey = new Rfc2898DeriveBytes(value, salt);
 
 				// A 256-bit block needs a 32-byte IV (256 / 8), drawn from the derived stream
 				// before the 32-byte key; swapping the two reads gives different values and breaks
 				// compatibility with peers.
-				m_oUdpEncryptor.BlockSize = 256;
-				m_oUdpEncryptor.KeySize = 256;
-				m_oUdpEncryptor.IV = dKey.GetBytes(m_oUdpEncryptor.BlockSize / 8);
-				m_oUdpEncryptor.Key = dKey.GetBytes(m_oUdpEncryptor.KeySize / 8);
+				cipher.BlockSize = 256;
+				cipher.KeySize = 256;
+				cipher.IV = dKey.GetBytes(cipher.BlockSize / 8);
+				cipher.Key = dKey.GetBytes(cipher.KeySize / 8);
+
+				lock (m_oUdpCipherLock)
+				{
+					// Setting the same key again must not push out the key that was replaced.
+					if (value != m_sUdpEncryptionKey)
+					{
+						m_oPreviousUdpEncryptor = (m_iUdpKeyOverlap > 0) ? m_oUdpEncryptor : null;
+						m_oPreviousUdpKeyAge = Stopwatch.StartNew();
+					}
+
+					m_sUdpEncryptionKey = value;
+					m_oUdpEncryptor = cipher;
+				}
+			}
+		}
+		/// <summary>
+		/// How long, in milliseconds, packets under the replaced key can still be decrypted after
+		/// UdpEncryptionKey changes. Set it before changing the key; with 0, the default, the
+		/// replaced key is dropped at once.
+		/// </summary>
+		public int UdpKeyOverlap
+		{
+			get
+			{
+				return m_iUdpKeyOverlap;
+			}
+			set
+			{
+				m_iUdpKeyOverlap = value;
 			}
 		}
 		#endregion
@@ -100,16 +142,39 @@
 		/// <summary>
 		/// Only the first pBytes bytes of pData are used, so a larger receive buffer can be passed
 		/// as is; returns null when no key is set or the transform fails, such as bad padding on
-		/// decrypt.
+		/// decrypt. Decrypting falls back to the replaced key while UdpKeyOverlap lasts.
 		/// </summary>
 		protected byte[] ProcessUdpEncryption(byte[] pData, int pBytes, UdpProcessModeEnum pMode)
 		{
-			if (m_oUdpEncryptor == null)
+			RijndaelManaged current;
+			RijndaelManaged previous;
+			lock (m_oUdpCipherLock)
+			{
+				if (m_oPreviousUdpEncryptor != null && m_oPreviousUdpKeyAge.ElapsedMilliseconds >= m_iUdpKeyOverlap)
+					m_oPreviousUdpEncryptor = null;
+
+				current = m_oUdpEncryptor;
+				previous = m_oPreviousUdpEncryptor;
+			}
+
+			if (current == null)
 				return null;
 
+			byte[] result = TransformUdpData(current, pData, pBytes, pMode);
+			if (result == null && previous != null && pMode == UdpProcessModeEnum.Decrypt)
+				result = TransformUdpData(previous, pData, pBytes, pMode);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs one packet through the given cipher; returns null when the transform fails.
+		/// </summary>
+		private static byte[] TransformUdpData(RijndaelManaged pCipher, byte[] pData, int pBytes, UdpProcessModeEnum pMode)
+		{
 			try
 			{
-				ICryptoTransform encrypt = (pMode == UdpProcessModeEnum.Encrypt) ? m_oUdpEncryptor.CreateEncryptor() : m_oUdpEncryptor.CreateDecryptor();
+				ICryptoTransform encrypt = (pMode == UdpProcessModeEnum.Encrypt) ? pCipher.CreateEncryptor() : pCipher.CreateDecryptor();
 				
 				MemoryStream memoryStream = new MemoryStream();
 				CryptoStream cryptoStream = new CryptoStream(memoryStream, encrypt, CryptoStreamMode.Write);
